Children of a WrapLayout ignore their VerticalOptions. When one row mixes children of different heights, every child is pinned to the top of the row at its own requested height. Setting a child to Center or End therefore does nothing, and Fill does not stretch it to the row. Rows with a small label beside a taller control end up ragged.

Each child should be laid out within the full height of the row it lands on, so its vertical options decide where it sits. This should match how other Xamarin.Forms layouts treat their cross axis. The measured size of the layout must stay exactly as it is today.

Arrange serves both OnMeasure and LayoutChildren. It walks the visible children, measures each one against the full width, and starts a new row when the child would overflow. It hands `place` a rectangle made from the child's own request: `new Rectangle(rowX, rowY, request.Width, request.Height)`. LayoutChildren passes that rectangle to LayoutChildIntoBoundingRegion. That call only applies a child's alignment inside the region it is given, and this region is exactly the child's requested size, so there is nothing to align within. Every child ends up at the top of its row at its natural height, whatever its VerticalOptions says.

The cause is ordering. The row height is only known once every child of the row has been seen, but each child is placed the moment it is measured, while `rowHeight` is still a running maximum. An earlier, shorter child cannot be given a height that only a later child sets.

My fix buffers the children of the current row. For each one I keep its rectangle in a `List<KeyValuePair<View, Rectangle>>`. When a child forces a wrap, and again after the loop for the last row, a small static helper places each buffered child in a rectangle with its recorded X, Y and width but with the final `rowHeight`. It then clears the list. The helper does nothing but clear when `place` is null, so the measure pass keeps behaving as before apart from the small list. I use KeyValuePair rather than a value tuple so the code does not depend on ValueTuple being available to this library. The list needs a `using System.Collections.Generic;`.

Another option is to measure every child twice: once to find row breaks and heights, then again to place them. That doubles the Measure calls, which are already made once for OnMeasure and once for LayoutChildren. Buffering reuses the request already computed. I also considered stretching only width or offering a per-layout alignment property. The task, though, is that children's own VerticalOptions be honoured, and handing over the full row height is what StackLayout does on its cross axis.

The changed part is the vertical extent of the region. A child now gets the row's height as its bounding region, and LayoutChildIntoBoundingRegion applies its VerticalOptions within it. Horizontal extents are unchanged, and so are row breaking, `usedWidth` and the returned Size. OnMeasure therefore reports exactly what it does today, and ColumnSpacing still works as ItemsWrap and the map page filter groups set it, for example 20. Children are still placed in their original order, only deferred until their row is complete.

Callers will see one difference. View's default VerticalOptions is Fill, so a short child in a tall row is now stretched to the row height where it used to stay at its request height. That is the intended layout behaviour and the same thing StackLayout does. A child that should stay small can say Start. I update the Arrange comment to say so.

Take width 200, ColumnSpacing 0, a child A of 80×20 with VerticalOptions Center, and a child B of 80×40. Today A gets (0, 0, 80, 20) and sits at the top, and B gets (80, 0, 80, 40). With the change both share one row of height 40. A's region becomes (0, 0, 80, 40) and it is centred at y 10, while B's region stays (80, 0, 80, 40). Add a third child C of 60×10 at width 200: it wraps because 160 + 60 > 200. The first row is flushed with height 40 before rowY moves to 40, and C is then placed at (0, 40, 60, 10) when the final flush runs. The Size is (160, 50) in both versions.

A test should pin down a few things. A Center child in a mixed-height row must be vertically centred. A child with default options must fill the row height. The last row must still be placed. A wrapped row must not inherit the previous row's height. OnMeasure must return the same Size as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace BelsaLix.Core.Controls
@@ -32,11 +33,13 @@
 
         /// <summary>
         /// Places the visible children within the width (each at least on a row of its own) and
-        /// returns the size they take.
+        /// returns the size they take. Each child is given the full height of its row, so that its
+        /// <see cref="View.VerticalOptions"/> decide where it sits within that row.
         /// </summary>
         private Size Arrange(double width, Action<View, Rectangle> place)
         {
             double rowX = 0, rowY = 0, rowHeight = 0, usedWidth = 0;
+            var row = new List<KeyValuePair<View, Rectangle>>();
 
             foreach (var child in Children)
             {
@@ -48,19 +51,39 @@
                 var request = child.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
                 if (rowX > 0 && rowX + request.Width > width)
                 {
+                    PlaceRow(row, rowHeight, place);
                     rowY += rowHeight;
                     rowX = 0;
                     rowHeight = 0;
                 }
 
-                place?.Invoke(child, new Rectangle(rowX, rowY, request.Width, request.Height));
+                row.Add(new KeyValuePair<View, Rectangle>(child, new Rectangle(rowX, rowY, request.Width, request.Height)));
 
                 usedWidth = Math.Max(usedWidth, rowX + request.Width);
                 rowHeight = Math.Max(rowHeight, request.Height);
                 rowX += request.Width + ColumnSpacing;
             }
 
+            PlaceRow(row, rowHeight, place);
             return new Size(usedWidth, rowY + rowHeight);
+        }
+
+        /// <summary>
+        /// Places the children collected for one row, each stretched to the height of the row, and
+        /// empties the collection for the next row.
+        /// </summary>
+        private static void PlaceRow(List<KeyValuePair<View, Rectangle>> row, double rowHeight, Action<View, Rectangle> place)
+        {
+            if (place != null)
+            {
+                foreach (var entry in row)
+                {
+                    var bounds = entry.Value;
+                    place(entry.Key, new Rectangle(bounds.X, bounds.Y, bounds.Width, rowHeight));
+                }
+            }
+
+            row.Clear();
         }
     }
 }
